The two draggable guide lines, line5 and line6, do not stay where the user puts them. Any resize of the gallery sends them back to their configured heights, so a line aligned by hand must be aligned again. A drag also fails to finish if the button is released away from the line, and the line then follows the pointer with no button held.

A dragged line should keep its relative height across resizes, stop when the button is released anywhere, and never leave the gallery. Double-clicking a line should return it to its configured height.

Two things are wrong with how line5 and line6 respond to the user, and both come from how little the control remembers about a drag. The resize handler computes both heights from the new height and the two MyData ratios every time it runs, and the mouse-move handler writes the pointer's Y straight into the line's ends and records it nowhere else. When the size changes there is nothing to restore from, so the hand-made alignment is overwritten. The summary on the resize handler even says that the dragged position is lost.

The second weakness is the end of a drag. Each line has a flag that its own preview mouse-down sets and its own preview mouse-up clears. That works only while the release lands on the line. If the user pulls the pointer out of the window and lets go there, the mouse-up never reaches line5, the flag stays true, and the line moves again as soon as the pointer comes back, although no button is down. It matters more once positions are kept, because an accidental move would then survive later resizes too.

For the position, I want to remember a share of the control's height, not a pixel value. The configured heights already scale with the height, so a fixed pixel offset would drift against the rest as the gallery grows or shrinks. A nullable share per line also separates a line that has been moved from one that has not: an untouched line should keep reading its MyData ratio at each resize, exactly as it does today, and null says that plainly. Writing the dragged value back into HU_Ratio or HB_Ratio is tempting because those are already read here, but MyData is a singleton, so one gallery's drag could shift lines wherever else those ratios are used.

Numbers make the difference clear. Take a height of 1100 and an HU_Ratio of 0.5: line5 starts at 1100 / 11 * 4 * 0.5, which is 200. The user drags it to 300 and the gallery then shrinks to a height of 550. Under the present lines line5 lands at 100, the configured height for the new size. With a share of 300 / 1100 kept, it lands at 150, give or take floating-point rounding, the same relative place the user chose. If line5 is never dragged, both versions give 100.

For the release, mouse capture fits better than more flag handling. While line5 holds the capture, its preview mouse-up arrives wherever the pointer is, and the platform takes the capture away by itself if something interrupts the drag. IsMouseCaptured then tells the move handler everything the booleans told it, so I can drop them instead of keeping two records of the same state. Checking the button state on every move would also catch a stuck drag, but only after the pointer returns, and the line would stop following at the window's edge in the meantime.

Capture has a side effect I have to deal with: moves now arrive from outside the control as well, so the pointer's Y can be negative or larger than the height. Left alone, a line could be dropped above the top edge, and since its share is remembered, no resize would bring it back. So I hold Y between 0 and the height of the last resize. With a height of 1100, a pointer at -40 puts the line at 0 and one at 1300 puts it at 1100. I do not limit it to the 4/11 band the defaults come from, because nothing in the present move handler stops a user from pulling a line lower.

Keeping the position takes away something users have today by accident, which is that a resize restores the default. A double-click on the line is a natural replacement. ClickCount is already on the event arguments, so the second press can clear the share and put that line back from its ratio without starting another drag. Only the clicked line moves; the other keeps its height, even if its configured ratio has changed since the last resize.

The height calculation is then needed both on resize and on double-click, so it belongs in one small helper that takes the line, its share and its ratio. The height it uses is stored by the resize handler, which has to run before a line can be given any position at all. I keep the same order of arithmetic for the default case, so an unmoved line comes out exactly as before. The comments that describe the reset and the two flags become false and need rewording as well.

Callers should notice nothing. The dialog builds Gallery623 with three strings and hands its LoadImage and SetGuideLineVisible to a tab, and none of those change. The event handler names also stay, since the markup probably refers to them. The helper needs the Line type, which means importing System.Windows.Shapes; that namespace has a Path class alongside the one in System.IO, so I should check that this file uses neither by its short name.

A test on the UI thread should drag line5, resize, and check that its height over the control's height is unchanged while an undragged line6 still follows HB_Ratio. It should also release the button outside the control and confirm that later moves leave the line alone, pull a line past the top and the bottom, and double-click it to see the configured height return and survive the next resize.

@@ -3,8 +3,9 @@
  * three-string constructor fills the clinic, doctor and patient labels. LoadImage first resets
  * every slot to a placeholder cross and then fills the slots whose key appears in the given
  * dictionary. SizeChanged places all seven guide lines from the control's size and from two ratios
- * read from the MyData singleton. After that, the mouse handlers let line5 and line6 be dragged up
- * and down, and a slot's edit or delete request either swaps in the editor's result or removes the
+ * read from the MyData singleton. The mouse handlers let line5 and line6 be dragged up and down; a
+ * dragged line keeps its share of the height until a double-click returns it to its ratio height.
+ * A slot's edit or delete request either swaps in the editor's result or removes the
  * file and shows the placeholder.
  */
 using OrthodonticPhotoGallery.Control;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace OrthodonticPhotoGallery.Viewer
 {
@@ -127,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Runs on every resize and sets line5 and line6 back to their ratio heights, so any
-        /// position the user dragged them to is lost.
+        /// Runs on every resize. line5 and line6 sit at their ratio heights until the user drags
+        /// them; a dragged line keeps its share of the control's height instead.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -145,10 +147,10 @@
             line5.X2 = line6.X2 = w;
             // line5 and line6 span the full width at that same 4/11 height, scaled by HU_Ratio and
             // HB_Ratio. With h = 1100 and a ratio of 0.5, the line sits at 400 * 0.5 = 200.
-            line5.Y1 = h / 11 * 4 * MyData.GetInstance().HU_Ratio;
-            line5.Y2 = h / 11 * 4 * MyData.GetInstance().HU_Ratio;
-            line6.Y1 = h / 11 * 4 * MyData.GetInstance().HB_Ratio;
-            line6.Y2 = h / 11 * 4 * MyData.GetInstance().HB_Ratio;
+            // A line the user has dragged keeps its own share of h instead.
+            galleryHeight = h;
+            PlaceLine(line5, line5Share, MyData.GetInstance().HU_Ratio);
+            PlaceLine(line6, line6Share, MyData.GetInstance().HB_Ratio);
 
             line7.X1 = 0;
             line7.X2 = w;
@@ -174,41 +176,62 @@
         #endregion
 
         /// <summary>
-        /// Drag flags for line5 and line6. Each is set by that line's preview mouse-down, cleared
-        /// by its preview mouse-up, and read by the mouse-move handler.
-        /// </summary>
-        private bool bMoveLine5 = false;
-        private bool bMoveLine6 = false;
+        /// The share of the control's height that line5 or line6 was dragged to, or null while the
+        /// line follows its MyData ratio. galleryHeight is the height from the last resize.
+        /// </summary>
+        private double? line5Share = null;
+        private double? line6Share = null;
+        private double galleryHeight = 0;
+        private void PlaceLine(Line line, double? share, double ratio)
+        {
+            line.Y1 = line.Y2 = share.HasValue ? galleryHeight * share.Value : galleryHeight / 11 * 4 * ratio;
+        }
+        // A press captures the mouse, so the release ends the drag wherever the pointer is. A
+        // double-click drops the dragged share and returns the line to its ratio height.
         private void Line5_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            bMoveLine5 = true;
+            if (e.ClickCount != 2)
+            {
+                line5.CaptureMouse();
+                return;
+            }
+            line5Share = null;
+            PlaceLine(line5, line5Share, MyData.GetInstance().HU_Ratio);
         }
         private void Line5_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            bMoveLine5 = false;
+            line5.ReleaseMouseCapture();
         }
         private void Line6_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            bMoveLine6 = true;
+            if (e.ClickCount != 2)
+            {
+                line6.CaptureMouse();
+                return;
+            }
+            line6Share = null;
+            PlaceLine(line6, line6Share, MyData.GetInstance().HB_Ratio);
         }
         private void Line6_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            bMoveLine6 = false;
+            line6.ReleaseMouseCapture();
         }
 
         private void Gallery623_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // The pointer's Y is measured relative to myff rather than this control. It is written
-            // to both ends so the line stays horizontal, and if both flags are set, both lines
-            // move to the same height.
-            double y = e.GetPosition(myff).Y;
-            if (bMoveLine5)
+            // The pointer's Y is measured relative to myff rather than this control. It is held
+            // between 0 and the control's height, because a captured mouse also reports positions
+            // outside, and is written to both ends so the line stays horizontal.
+            double y = Math.Max(0, Math.Min(e.GetPosition(myff).Y, galleryHeight));
+            if (line5.IsMouseCaptured)
             {
                 line5.Y1 = line5.Y2 = y;
-            }
-            if (bMoveLine6)
+                line5Share = y / galleryHeight;
+            }
+            if (line6.IsMouseCaptured)
             {
                 line6.Y1 = line6.Y2 = y;
+                line6Share = y / galleryHeight;
             }
         }
 
